The Smaller and Bigger buttons for the time and date fonts always change the size in coarse jumps: shrinking takes the font to 0.8 times its size and growing to 1.25 times. Near the size a user actually wants, these jumps often overshoot, and there is no way to make a finer adjustment from the control window. Holding Shift while clicking any of the four buttons should give a smaller step of about 10 percent each way. A plain click should behave exactly as today, and the existing minimum size and width limits should still apply.

Four click handlers resize the fonts. btnDateSmaller_Click and btnTimeSmaller_Click build a new font at f.Size * 0.8F, call SetFonts, and put the old font back if the clock is now narrower than 25 pixels or if f.Size * 0.8F is below 2 points. btnDateBigger_Click and btnTimeBigger_Click build a font at f.Size * 1.25F and undo it if the clock becomes wider than 0.8 times the screen width. The factors are literals written into each handler, so the step can never be anything other than 20 percent down or 25 percent up.

Those two factors are reciprocals, 0.8 being 1 / 1.25, so a step down followed by a step up returns to where it started. That is a nice property, and I want the fine step to keep it. I choose 1.1 for growing with Shift held and 1F / 1.1F for shrinking, so a fine step each way also cancels out, apart from float rounding.

The modifier state comes from Control.ModifierKeys, which Windows Forms already provides and which this form inherits. Reading it at click time is enough, since the handlers run straight from the button's Click event. I considered a separate set of buttons or a spin box for the step, but either would need new controls on the form, and Shift-click keeps the change inside these handlers with nothing new for a user to find other than the modifier.

To avoid four copies of the same Shift test, I add one private helper, FontFactor(bool Bigger), that returns 1.25F or 1.1F for growing and 0.8F or 1F / 1.1F for shrinking. For a plain click it returns exactly the literals the handlers use today, so the unmodified path is unchanged bit for bit. Each shrinking handler stores the factor in a local Factor, uses it to build the new font and uses the same Factor in the 2-point check. The 2-point check must use the same factor as the new font; otherwise a fine step from 2.1 points would produce 1.91 points while the test still computed 2.1 * 0.8 and compared against that, which happens to catch it, but with other values the two could disagree.

Examples make the behaviour concrete. A 10pt date font with a plain Smaller click becomes 8pt, as now. With Shift held it becomes about 9.09pt. A 2.4pt font with a plain click would become 1.92pt and is put back, as today. With Shift held it becomes about 2.18pt and is kept, which is exactly the finer control near the lower limit that the plain step cannot give. A 2.1pt font with Shift held gives about 1.91pt, which is below 2, so it is put back. On the growing side, 10pt becomes 12.5pt with a plain click and 11pt with Shift, and both are still undone if the clock ends up wider than 80 percent of the screen.

The width checks, SetFonts calls and restoring of the original font f are untouched. The font dialog path with fontDialog_Apply is not affected, since it sets sizes directly. Nothing outside these four handlers calls them, and the helper is private, so no other part of the program sees a difference.

The two doc comments still quote 0.8 and 1.25 as the only factors, which would become false. I rewrite them to say that these are the plain-click steps and that Shift gives a step of 1.1 each way. I keep the existing examples: 10pt to 8pt, 2.4pt being put back, and the 1536-pixel limit on a 1920-pixel screen.

A test should pin down that FontFactor returns exactly 0.8F and 1.25F when no modifier is held, so plain clicks keep their current sizes. It should also check that the fine factors multiply to about 1. The Shift branch depends on live keyboard state and is probably easiest to check by hand: Shift-clicking Bigger on a 10pt time font should yield 11pt.

@@ -481,16 +481,30 @@
     }
 
     /// <summary>
-    /// The font shrinks to 0.8 times its size and is put back if the clock becomes narrower than 25
-    /// pixels or the new size falls below 2 points. For example, 10pt becomes 8pt, but 2.4pt would
-    /// become 1.92pt and is put back.
+    /// Returns the size factor for the four font size buttons. A plain click gives 1.25 for
+    /// growing and 0.8 for shrinking. Holding Shift gives the finer 1.1 and 1 / 1.1, so one fine
+    /// step each way returns to about the starting size.
+    /// </summary>
+    private float FontFactor(bool Bigger)
+    {
+        bool Fine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (Bigger) { return Fine ? 1.1F : 1.25F; }
+        return Fine ? 1F / 1.1F : 0.8F;
+    }
+
+    /// <summary>
+    /// The font shrinks to 0.8 times its size, or to 1 / 1.1 times with Shift held, and is put back
+    /// if the clock becomes narrower than 25 pixels or the new size falls below 2 points. For
+    /// example, 10pt becomes 8pt, but 2.4pt would become 1.92pt and is put back. With Shift held,
+    /// 2.4pt becomes about 2.18pt and is kept.
     /// </summary>
     private void btnDateSmaller_Click(object sender, System.EventArgs e)
     {
         Font f = CurrentClock.DateFont;
-        CurrentClock.DateFont = new Font(f.FontFamily, f.Size * 0.8F, f.Style);
+        float Factor = FontFactor(false);
+        CurrentClock.DateFont = new Font(f.FontFamily, f.Size * Factor, f.Style);
         CurrentClock.SetFonts();
-        if ((CurrentClock.Width < 25) || (f.Size * 0.8F < 2)) 
+        if ((CurrentClock.Width < 25) || (f.Size * Factor < 2)) 
         { 
             CurrentClock.DateFont = f;
             CurrentClock.SetFonts();
@@ -500,9 +514,10 @@
     private void btnTimeSmaller_Click(object sender, System.EventArgs e)
     {
         Font f = CurrentClock.TimeFont;
-        CurrentClock.TimeFont = new Font(f.FontFamily, f.Size * 0.8F, f.Style);
+        float Factor = FontFactor(false);
+        CurrentClock.TimeFont = new Font(f.FontFamily, f.Size * Factor, f.Style);
         CurrentClock.SetFonts();
-        if ((CurrentClock.Width < 25) || (f.Size * 0.8F < 2)) 
+        if ((CurrentClock.Width < 25) || (f.Size * Factor < 2)) 
         { 
             CurrentClock.TimeFont = f;
             CurrentClock.SetFonts();
@@ -510,14 +525,14 @@
     }
 
     /// <summary>
-    /// The font grows to 1.25 times its size and is put back if the clock becomes wider than 80% of
-    /// the screen holding this form. For example, on a screen 1920 pixels wide, any width above
-    /// 1536 is undone.
+    /// The font grows to 1.25 times its size, or to 1.1 times with Shift held, and is put back if
+    /// the clock becomes wider than 80% of the screen holding this form. For example, on a screen
+    /// 1920 pixels wide, any width above 1536 is undone.
     /// </summary>
     private void btnDateBigger_Click(object sender, System.EventArgs e)
     {
         Font f = CurrentClock.DateFont;
-        CurrentClock.DateFont = new Font(f.FontFamily, f.Size * 1.25F, f.Style);
+        CurrentClock.DateFont = new Font(f.FontFamily, f.Size * FontFactor(true), f.Style);
         CurrentClock.SetFonts();
         if (CurrentClock.Width > 0.8 * Screen.GetBounds(this).Width) 
         { 
@@ -529,7 +544,7 @@
     private void btnTimeBigger_Click(object sender, System.EventArgs e)
     {
         Font f = CurrentClock.TimeFont;
-        CurrentClock.TimeFont = new Font(f.FontFamily, f.Size * 1.25F, f.Style);
+        CurrentClock.TimeFont = new Font(f.FontFamily, f.Size * FontFactor(true), f.Style);
         CurrentClock.SetFonts();
         if (CurrentClock.Width > 0.8 * Screen.GetBounds(this).Width) 
         {
